The results list only lets files be marked one by one, or all at once through the mark duplicates and unmark all commands. Every group's header row shows a check box, but clicking it does nothing: the box just stays clear. For large scans, sorting out a single group takes many clicks.

Clicking a group header's check box should act on that group only. If none of its files is marked, it marks the group's duplicates the same way the mark duplicates command does. If any file is marked, it unmarks them all. The file rows' boxes and the kept file should update at once.

Today, when ItemCheck fires for a row whose Tag is not an IFileEntry, the handler sets e.NewValue to CheckState.Unchecked and returns. The comment there says a header row has no check box of its own. But ResultsView turns on CheckBoxes for the whole list, so every header row still draws a box. Clicking it has no effect on any file. That box is already where a user would expect "this group" to be handled, so giving it a job costs no new UI.

MarkDuplicates already holds the rule for one group. It takes the undeleted files, marks every file but the first unless it is protected, and then calls SetKeptFile. That loop body is what the header click needs for a single group. I am moving it into a static MarkGroupDuplicates(Candidate group). MarkDuplicates then calls it for each group and still refreshes the list afterwards, so its behaviour and its comment stay the same. The header click and the global command then cannot drift apart.

The toggle rule is this: if any undeleted file in the group is marked, unmark every file in the group and call SetKeptFile. Otherwise run MarkGroupDuplicates. I considered making the header box mirror a group state (checked when all duplicates are marked). That would need a tri-state or extra bookkeeping in RefreshResults. The header box would also go stale whenever a single file row changes. Keeping the header box always clear and treating a click as a command fits the existing reset to Unchecked, which I keep.

The harder part is updating the rows. OnItemCheck runs in the middle of a check change, so rebuilding the list with RefreshResults there would clear Items while the ListView is still handling the click on one of them. Instead, a small SyncChecks(group) walks results.Items and sets Checked from IsMarked on rows whose Tag is one of the group's files. Setting Checked raises ItemCheck again for those rows. So SyncChecks sets filling to true while it works, and the handler's early return leaves the marks it just wrote alone. It saves and restores the previous value of filling rather than clearing it, in case it is ever reached during a fill. For file rows I match with Any and a reference comparison, the same kind of comparison SetKeptFile already uses, rather than Contains. The group's element type may be a concrete class.

Example: a group [A, B, C] with nothing marked. Today, a click on its header leaves everything as it is. With the change, B and C become marked and their rows checked, and SetKeptFile makes A the kept file. A second click finds B marked, so it unmarks all three. SetKeptFile then again picks A as the first file that is neither marked nor deleted. For [A, B protected, C], the first click marks only C, exactly what MarkDuplicates gives for that group.

Edge cases: deleted files have no rows, so SyncChecks never sees them. The unmark branch still clears their IsMarked flag, as UnmarkAll does. A group whose marked files are all deleted counts as unmarked, so a click marks its duplicates, which matches what the user sees. Pressing space with several rows selected, headers included, toggles each selected group. That is consistent with how file rows react. GetMarkedFiles needs nothing new, because it reads IsMarked, which both branches set.

The class summary and the header comment at the top of the file describe check boxes as marking files only. I am updating both to say a header's box toggles its group. The comment in OnItemCheck that denies the header a check box of its own also has to change.

A test should pin down four things. The first click marks exactly the files MarkDuplicates would mark for that group. A second click clears them all. The file rows' Checked values equal IsMarked afterwards. Other groups' marks are untouched. Also check that filling is false again after the click, so later single-row clicks still mark files.

@@ -1,7 +1,8 @@
 /*
  * Runs a scan on a worker task and shows its duplicate groups in a checked list. Each file row's
  * Tag is its entry and each header row's Tag is its group. Check boxes and the mark and unmark
- * commands set IsMarked on the entries, then choose each group's kept file. RefreshResults
+ * commands set IsMarked on the entries, then choose each group's kept file; a header row's box
+ * marks or unmarks its whole group. RefreshResults
  * rebuilds every row from the groups, so it follows each change. While a scan engine is set, a
  * second scan cannot start.
  */
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The main window's scan and results list: each duplicate group is a header row followed by its
-/// files; a check box marks the files that an operation acts on.
+/// files; a check box marks the files that an operation acts on, and a header's check box toggles
+/// the marks of its whole group.
 /// </summary>
 internal sealed partial class FormStyler
 {
@@ -153,8 +155,10 @@
         ListViewItem item = results.Items[e.Index];
         if (!(item.Tag is IFileEntry file))
         {
-            // A group's header row has no check box of its own.
+            // A group's header row keeps its box clear; a click on it toggles the group's marks.
             e.NewValue = CheckState.Unchecked;
+            if (item.Tag is Candidate group)
+                ToggleGroup(group);
             return;
         }
         // The kept file is chosen again for the group that FindBestMatch returns for this file.
@@ -177,15 +181,52 @@
     private void MarkDuplicates()
     {
         foreach (Candidate group in groups)
-        {
-            var files = group.Where(file => !file.IsDeleted).ToList();
-            // The first undeleted file stays unmarked, and protected files end up unmarked even if
-            // they were marked before. For [A, B protected, C], only C is marked and A is kept.
-            for (int i = 0; i < files.Count; i++)
-                files[i].IsMarked = i > 0 && !files[i].IsProtected;
+            MarkGroupDuplicates(group);
+        RefreshResults();
+    }
+
+    /// <summary>Marks the group's duplicates and chooses its kept file.</summary>
+    private static void MarkGroupDuplicates(Candidate group)
+    {
+        var files = group.Where(file => !file.IsDeleted).ToList();
+        // The first undeleted file stays unmarked, and protected files end up unmarked even if
+        // they were marked before. For [A, B protected, C], only C is marked and A is kept.
+        for (int i = 0; i < files.Count; i++)
+            files[i].IsMarked = i > 0 && !files[i].IsProtected;
+        SetKeptFile(group);
+    }
+
+    /// <summary>
+    /// Unmarks all of the group's files when any undeleted one is marked, and otherwise marks its
+    /// duplicates as MarkDuplicates does; the group's file rows follow.
+    /// </summary>
+    private void ToggleGroup(Candidate group)
+    {
+        if (group.Any(file => file.IsMarked && !file.IsDeleted))
+        {
+            foreach (IFileEntry file in group)
+                file.IsMarked = false;
             SetKeptFile(group);
         }
-        RefreshResults();
+        else
+        {
+            MarkGroupDuplicates(group);
+        }
+        SyncChecks(group);
+    }
+
+    /// <summary>Sets the check boxes of the group's file rows from their marks.</summary>
+    private void SyncChecks(Candidate group)
+    {
+        // The rows' own ItemCheck events must leave the marks alone, as during a fill.
+        bool wasFilling = filling;
+        filling = true;
+        foreach (ListViewItem row in results.Items)
+        {
+            if (row.Tag is IFileEntry file && group.Any(entry => entry == file))
+                row.Checked = file.IsMarked;
+        }
+        filling = wasFilling;
     }
 
     private void UnmarkAll()
